When a write's readback does not match, the only thing we learn is a false. For a multi-register or multi-coil write, the operator then has no idea which register or coil came back different, and has to compare the values by hand.

The readback check should also report the absolute address of the first register or coil that differs, whenever the readback lines up with the write. The existing yes/no answer must stay exactly as it is. A failed read, or a readback of the wrong length, should still count as a mismatch, just without an address.

Today `WriteReadbackVerifier.Matches` takes a write and the result of the read built from it by `CreateReadRequest`, and returns a bool. Inside it, each write function has its own comparison:

- **Registers:** compared byte for byte with `SequenceEqual`, so a length difference fails too.
- **Single coil:** needs exactly one data byte whose lowest bit agrees with whether the written first byte was 0xFF.
- **Multiple coils:** checks the lengths and then walks the first `Quantity` bits, lowest bit first.

In the coil branches the code already knows where the first difference sits at the moment a bit comparison decides "no". The loop over coil bits stops at a specific `i`, and the register comparison could do the same with an index. That position is then thrown away. The operator-facing caller only learns that the readback failed.

I want to keep that knowledge without disturbing the existing contract. The view model and the communication tests call `Matches(request, readback)` and branch or assert on its bool. So `Matches` has to stay with the same signature and give the same answer for every input.

The cleanest way is to move the comparison into a new public `Compare` method that returns a small value, and turn `Matches` into a one-line projection of that value's `IsMatch`. That way there is exactly one place that decides match versus mismatch. The address reporting cannot drift from the boolean answer, as it could if I wrote a second, parallel "find the difference" routine next to the existing one.

The returned value is a readonly record struct, `ReadbackComparison`, with `IsMatch` and a nullable `MismatchAddress`. It has three named constructors:

- `Match` for equal data.
- `Unlocated` for a mismatch without a position.
- `At(address)` for a located one.

I place it between the verifier and `DataQualityClassifier` so the pair stays together.

I report an absolute address, `write.Address` plus the offset, rather than a zero-based offset. The operator thinks in device addresses, and the write already carries its start address. I keep it as an int so the sum is never truncated, whatever numeric type `Address` turns out to be.

The register branch changes the most. `SequenceEqual` gives no position, so I replace it with:

- an explicit length check that returns `Unlocated`, and
- a byte loop that, on the first differing byte `i`, returns `At(write.Address + i / 2)`, since registers are two bytes each.

The result is still a match exactly when the lengths are equal and every byte agrees, which is what `SequenceEqual` decided. Take a two-register write at address 100 with data 00 01 00 02, and a readback of 00 01 00 03:

- Today `Matches` returns false.
- After the change it still returns false. `Compare` gives `IsMatch` false and `MismatchAddress` 101, because byte 3 belongs to the second register.

For the single coil, the old expression `data.Length == 1 && ...` splits into two steps:

- A wrong length returns `Unlocated`.
- A bit that disagrees returns `At(write.Address)`. There is only one coil, so nothing more precise exists.

For multiple coils, the existing length check now returns `Unlocated`, and the bit loop returns `At(write.Address + i)` at the first differing bit. Take a write at address 20 with `Quantity` 10 and data FF 03, and a readback of FF 01:

- Bits 0–7 agree.
- Bit 8 agrees.
- Bit 9 is 1 in the write and 0 in the readback.

So `Matches` still says false, and `Compare` reports address 29. Padding bits beyond `Quantity` are still ignored, so the comment about bits 0–1 of byte 1 stays true. The `default` branch returns `Unlocated`, matching its old false.

Edge cases:

- **Failed readback:** stays a mismatch with no address. There is no data to line up, and `Response` is only taken as present on success.
- **Length mismatch:** I deliberately give no address instead of pointing at the first missing item. A short or long readback usually means the device answered a different range, and naming an address there would mislead more than help.
- **Perfect match:** always has a null address, so a caller can test `MismatchAddress` alone without reading it as a mismatch.

`CreateReadRequest` and `DataQualityClassifier` are untouched.

Comments also need updating:

- The file header describes `CreateReadRequest` and `Matches` as a pair, so it gains a sentence saying `Compare` makes the same judgement and locates the difference.
- `Matches` gets a summary pointing to `Compare`.
- The register comment now says the first differing byte names its register.

Tests should pin down several things:

- `Matches` and `Compare(...).IsMatch` agree on the existing matching and non-matching readbacks.
- A register write with the second register altered reports `write.Address + 1`.
- A multi-coil write with only the tenth bit altered reports `write.Address + 9`.
- A readback with a different byte count gives false with a null address.
- A difference confined to padding bits still counts as a match.

@@ -2,7 +2,8 @@
  * Builds the read that covers a write's range, judges whether that read's data equals what was
  * written, and maps any request outcome or exception to a data quality. CreateReadRequest and
  * Matches work as a pair: the result of sending the read built from a write goes back to Matches
- * together with that same write.
+ * together with that same write. Compare makes the same judgement and also names the address of
+ * the first register or coil that came back different.
  */
 using System.Net.Sockets;
 using Renvatec.Domain;
@@ -29,35 +30,67 @@
         _ => throw new ArgumentException("只有写请求可以回读验证。", nameof(write))
     };
 
-    public static bool Matches(ModbusRequest write, RequestResult readback)
+    /// <summary>
+    /// True when the readback succeeded and its data equals what was written; Compare gives the
+    /// same answer together with the address of the first difference.
+    /// </summary>
+    public static bool Matches(ModbusRequest write, RequestResult readback) => Compare(write, readback).IsMatch;
+
+    /// <summary>
+    /// Judges the readback exactly as Matches does and, when the readback lines up with the
+    /// write, also reports the absolute address of the first register or coil that differs. A
+    /// failed readback, a length mismatch or a non-write function give a mismatch without an
+    /// address.
+    /// </summary>
+    public static ReadbackComparison Compare(ModbusRequest write, RequestResult readback)
     {
         // A failed readback never matches; on success the response is taken to be present.
-        if (!readback.IsSuccess) return false;
+        if (!readback.IsSuccess) return ReadbackComparison.Unlocated;
         var data = readback.Response!.Data;
         switch (write.Function)
         {
             case ModbusFunction.WriteSingleRegister:
             case ModbusFunction.WriteMultipleRegisters:
                 // Register data is compared byte for byte, so a readback of a different length
-                // also fails.
-                return data.AsSpan().SequenceEqual(write.Data);
+                // also fails; the first differing byte names its register, two bytes each.
+                if (data.Length != write.Data.Length) return ReadbackComparison.Unlocated;
+                for (var i = 0; i < data.Length; i++)
+                    if (data[i] != write.Data[i]) return ReadbackComparison.At(write.Address + i / 2);
+                return ReadbackComparison.Match;
             case ModbusFunction.WriteSingleCoil:
                 // A single-coil write counts as on only when its first data byte is 0xFF. The
                 // readback must be exactly one byte whose lowest bit agrees, so writing FF 00
                 // needs an odd data[0].
-                return data.Length == 1 && (data[0] & 1) == (write.Data[0] == 0xFF ? 1 : 0);
+                if (data.Length != 1) return ReadbackComparison.Unlocated;
+                return (data[0] & 1) == (write.Data[0] == 0xFF ? 1 : 0)
+                    ? ReadbackComparison.Match
+                    : ReadbackComparison.At(write.Address);
             case ModbusFunction.WriteMultipleCoils:
                 // Coil bits are packed eight to a byte, lowest bit first, and only the first
                 // Quantity bits are compared, so padding bits in the last byte are ignored. With
                 // Quantity 10, bits 0–7 of byte 0 and bits 0–1 of byte 1 are checked.
-                if (data.Length != write.Data.Length) return false;
+                if (data.Length != write.Data.Length) return ReadbackComparison.Unlocated;
                 for (var i = 0; i < write.Quantity; i++)
-                    if ((data[i / 8] >> (i % 8) & 1) != (write.Data[i / 8] >> (i % 8) & 1)) return false;
-                return true;
+                    if ((data[i / 8] >> (i % 8) & 1) != (write.Data[i / 8] >> (i % 8) & 1))
+                        return ReadbackComparison.At(write.Address + i);
+                return ReadbackComparison.Match;
             default:
-                return false;
+                return ReadbackComparison.Unlocated;
         }
     }
+}
+
+/// <summary>
+/// Outcome of comparing a readback with its write. MismatchAddress is the absolute address of the
+/// first register or coil that differs, or null when the data matches or cannot be lined up.
+/// </summary>
+public readonly record struct ReadbackComparison(bool IsMatch, int? MismatchAddress)
+{
+    public static ReadbackComparison Match => new(true, null);
+
+    public static ReadbackComparison Unlocated => new(false, null);
+
+    public static ReadbackComparison At(int address) => new(false, address);
 }
 
 /// <summary>
